The four UOM2 quantity columns in the stock taking table definition are meant to have the same field type, size and subtype, but each one spells those values out for itself. Nothing ties them together, and the remark that they hold text rather than a number sits on only one of the four. Someone adjusting the format can easily miss a column and leave the set inconsistent. The common format should be stated once, with its explanation, and apply to all four. Column names, descriptions, values and the constants other code refers to must stay as they are.

Each of the four classes, Uom2QtyAvailable, Uom2QtyConfirmed, Uom2QtyOrdered and Uom2QtyWarehouse, declares TYPE as SboFieldType.Alpha, SIZE as 20 and SUB_TYPE as SboFieldSubType.None. That is one decision written as twelve literals. The columns differ only in NAME and DESCR, yet a reader has to compare the other three values class by class to find that out.

The explanation has the same weakness. The comment saying that these fields hold text of up to 20 characters, and that arithmetic needs the text parsed first, speaks of all the UOM2 quantity fields but hangs on TYPE in Uom2QtyAvailable. Anyone who goes straight to the confirmed, ordered or warehouse quantity sees Alpha and 20 with no hint of why a quantity is text. The comment belongs where the format is decided, and at present there is no such place.

I want one holder for the three values, with the comment on it, and each column taking its TYPE, SIZE and SUB_TYPE from there. I call it Uom2QtyShape and put it at the top of Columns, ahead of the first column. The four classes keep all five of their constants, so an expression such as Columns.Uom2QtyOrdered.SIZE still compiles and still means the same thing.

The obvious alternative is a common base class for the four, but they are static classes, and a static class can neither derive from another class of ours nor serve as a base. Making them ordinary classes would allow it, at the price of letting callers instantiate something that only groups constants. Static readonly fields or properties would share the values too, but they would stop being constants, and any caller using one in an attribute argument, a case label or a default parameter value would no longer compile. A const initialised from another const avoids both problems.

The names also have something in common: they share a stem and differ in a two-letter suffix, as the comment above the first NAME says. I considered composing them from a shared prefix and decided against it. A column name is what people search for when they start from the database or a query, and a full literal is found by a plain text search while a concatenation is not. The names are identities, whereas type, size and subtype are the format, and only the format is one decision.

Visibility needs some care. Columns is a public class whose public nested classes each stand for a column, and code elsewhere probably reads those definitions, perhaps by reflection. A public holder would look like a column with no NAME or DESCR. So it is private: the sibling classes can use it because they are nested in the same Columns, outside code cannot name it, and a plain GetNestedTypes() call returns only public types. A scan that deliberately asks for non-public types would meet it, so that still has to be checked before this goes in.

A public constant may take its value from a constant in a private class, since accessibility matters only where the initialiser is written. The compiler works out the value and stores it in the public field, so assemblies that use it get the literal and never refer to the private class. Take Uom2QtyConfirmed.SIZE: under the present lines it is 20, written in place; under the new ones it is Uom2QtyShape.SIZE, which is also 20. Uom2QtyWarehouse.TYPE is SboFieldType.Alpha both ways, and its SUB_TYPE is SboFieldSubType.None both ways.

The difference shows when the format moves. If somebody raises the size to 30 today and edits only the first class, Uom2QtyAvailable.SIZE becomes 30 while the other three stay at 20, and the compiler has no objection. With the shared value, the same single edit gives 30 in all four. Such a change would still have to be matched in databases where the fields already exist, and nothing here attempts that; the values stay put, so existing fields are unaffected.

A test has little behaviour to exercise, but it can pin the contract. For each of the four columns it should assert the exact NAME, Alpha, 20 and None, written as literals in the test instead of being compared with one another, so that an accidental change to the shared value is caught. A second check worth having is that the public nested types declared directly on Columns are still only the real columns. That guards against someone later making the holder public for convenience.

@@ -16,6 +16,23 @@
         /// </summary>
         public new class Columns : Foundation.Data.Sbo.BusinessObjects.Definitions.Tables.SboStockTakingTable.Columns
         {
+            /// <summary>
+            /// The format common to the four UOM2 quantity fields. It is private because it is not a
+            /// column itself: the public classes nested in Columns each describe one real column.
+            /// Keep the values const, so that the constants of those columns can be set from them.
+            /// </summary>
+            private static class Uom2QtyShape
+            {
+                /// <summary>
+                /// The UOM2 quantity fields are Alpha with SIZE 20, so they hold text of up to 20
+                /// characters rather than a number. Any arithmetic on them needs the text parsed
+                /// first.
+                /// </summary>
+                public const SboFieldType TYPE = SboFieldType.Alpha;
+                public const int SIZE = 20;
+                public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+            }
+
             public static class FreeStock
             {
                 public const string NAME = "U_TORDENIA_FREE";
@@ -37,41 +54,36 @@
                 /// </summary>
                 public const string NAME = "U_TORDENIA_UOM2QTY_AV";
                 public const string DESCR = "UOM2 qty available";
-                /// <summary>
-                /// The UOM2 quantity fields are Alpha with SIZE 20, so they hold text of up to 20
-                /// characters rather than a number. Any arithmetic on them needs the text parsed
-                /// first.
-                /// </summary>
-                public const SboFieldType TYPE = SboFieldType.Alpha;
-                public const int SIZE = 20;
-                public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+                public const SboFieldType TYPE = Uom2QtyShape.TYPE;
+                public const int SIZE = Uom2QtyShape.SIZE;
+                public const SboFieldSubType SUB_TYPE = Uom2QtyShape.SUB_TYPE;
             }
 
             public static class Uom2QtyConfirmed
             {
                 public const string NAME = "U_TORDENIA_UOM2QTY_CF";
                 public const string DESCR = "UOM2 qty confirmed";
-                public const SboFieldType TYPE = SboFieldType.Alpha;
-                public const int SIZE = 20;
-                public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+                public const SboFieldType TYPE = Uom2QtyShape.TYPE;
+                public const int SIZE = Uom2QtyShape.SIZE;
+                public const SboFieldSubType SUB_TYPE = Uom2QtyShape.SUB_TYPE;
             }
 
             public static class Uom2QtyOrdered
             {
                 public const string NAME = "U_TORDENIA_UOM2QTY_OR";
                 public const string DESCR = "UOM2 qty ordered";
-                public const SboFieldType TYPE = SboFieldType.Alpha;
-                public const int SIZE = 20;
-                public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+                public const SboFieldType TYPE = Uom2QtyShape.TYPE;
+                public const int SIZE = Uom2QtyShape.SIZE;
+                public const SboFieldSubType SUB_TYPE = Uom2QtyShape.SUB_TYPE;
             }
 
             public static class Uom2QtyWarehouse
             {
                 public const string NAME = "U_TORDENIA_UOM2QTY_WH";
                 public const string DESCR = "UOM2 qty warehouse";
-                public const SboFieldType TYPE = SboFieldType.Alpha;
-                public const int SIZE = 20;
-                public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+                public const SboFieldType TYPE = Uom2QtyShape.TYPE;
+                public const int SIZE = Uom2QtyShape.SIZE;
+                public const SboFieldSubType SUB_TYPE = Uom2QtyShape.SUB_TYPE;
             }
 
         } // Columns.
